Once a bridge job (ground, wood or zaval) has been started, the player has no way out of it. The other start markers stay hidden and two of the three special vehicles are gone. The only exit is to drive the job to the end, which also raises the stored counter and pays out.

Players need a way to abandon the running bridge job, through a "cancelTaskMost" message that a UI button can send. Cancelling should put the world back the way it is after a finished bridge job. It should pay nothing and leave the stored progress counters unchanged. When no bridge job is running, the message should do nothing.

Starting a bridge job goes through one of the "beginTaskGround", "beginTaskWood" or "beginTaskZaval" actions. Each one first calls BeginMostTask, which gathers the "task" and "taskMost" markers and hides them. It then sets one of taskGroundProgress, taskWoodProgress or taskZavalProgress to 1 and destroys the two vehicles of the other kinds. From then on, the only way back to a normal map is to finish. That means the "mostSclad" action for ground and wood, or the fifth "Zaval+1" for zaval. Both exits call SetProgress, zero the flags, pay 5000 through SetReward, call SetPlayerCar and RespawnSpeccar, and turn the cached markers back on. No path does the same cleanup without the payout and the counter bump, so a player who picks the wrong kind is stuck until they complete it.

Here is one example under the present lines. The stored progressGround is 1 and the player starts the ground job, then changes their mind. The ground flag stays at 1, the delivery markers stay hidden, and the wood and zaval vehicles are destroyed. The only way to free the map is to drive to career and then to mostSclad. That stores progressGround as 2, hides the ground button for good, and adds 5000 to money. That is exactly what the player did not want.

The cleanup shared by the two finishing paths is already written out twice. Both zero the three flags, call car_manager.SetArrow (false, null), hide mostSclad, call SetPlayerCar and RespawnSpeccar, and loop over pointsBeginTask and pointsBeginMostTask to reactivate them. A cancel needs that same cleanup, minus SetProgress and SetReward. Writing it a third time would invite the three copies to drift apart. So I pull it into one private method, ResetMostTask, and call it from CountZaval, from the "mostSclad" case and from the new cancel. The method does not pay and does not touch ObscuredPrefs; the callers keep SetProgress and SetReward themselves.

In the "mostSclad" case, the comment already says that SetProgress must run before the flags are zeroed. That ordering still holds, because SetProgress stays first and ResetMostTask runs after the reward. I reword the comment so it names ResetMostTask as the thing that zeroes the flags. The calls inside the helper keep their old order: arrow off, mostSclad hidden, player car, respawn, markers. The setWood broadcast, the "fpc" destruction and the final SetArrow (false, mostSclad) stay after it, as before.

CountZaval used to hide ui_manager.countZaval between hiding mostSclad and calling SetPlayerCar. I move that one call ahead of ResetMostTask. It only hides a counter widget and does not depend on the car or marker calls, so the visible result is the same. The zaval sites, SetProgress, countZaval = 0, the win window, the "+5000" text, SetReward (5000) and Debug.Log ("14") all stay where they are.

The cancel itself is a public method, CancelMostTask, reached through a new "cancelTaskMost" case in the ActionTask switch. Public access lets a UI button call it directly, the way RewardVideo is called. The Messenger route lets it be sent like every other task action. The switch ignores unknown actions today, so nothing that already sends a message changes meaning.

Beyond ResetMostTask, the cancel has to undo what the stages in between may have turned on. The "career" and "lesopilka" actions activate mostSclad and hide career or lesopilka. SitInCar activates career, lesopilka, zaval1 or zaval2 depending on the kind. A cancel can arrive at any of those points, so it hides career, lesopilka, zaval1 and zaval2 unconditionally. The finishing paths do not need this, because by then the stage object has already been hidden by its own action.

The zaval counter also needs care. countZaval only resets when it reaches 5. So I set it to 0, refresh txCountZaval to "0/5" and hide ui_manager.countZaval. Otherwise the next zaval run would start part-way through. For example, with countZaval at 3, the present code (had a cancel existed) would finish the next run after only two clears. With the new lines it starts again from 0.

For wood, the "lesopilka" action broadcasts setWood true, and the "mostSclad" case broadcasts setWood false. The cancel broadcasts setWood false as well. The "mostSclad" finish path sends it for ground as well as wood, so sending it for a ground cancel matches what already happens. The cancel also hides btnFixMostTask, in case the player cancels while the bridge panel is still up.

The finishing "mostSclad" path also destroys every object tagged "fpc" and calls SetArrow (false, mostSclad). I leave those out of the cancel. They belong to the delivery at the storage point, and SetPlayerCar inside ResetMostTask already hands the player back their car. Whether stray "fpc" objects can exist when a cancel arrives still has to be checked against the car code.

The guard matters. When all three flags are 0, no bridge job is running, and CancelMostTask returns at once. Without the guard, a stray "cancelTaskMost" before any job started would call SetPlayerCar and RespawnSpeccar for no reason. The foreach over pointsBeginTask would also throw if neither SetTypeTask nor BeginMostTask had filled the array yet. The flags are the state this class already uses to tell which bridge kind is active, as SitInCar and SetProgress show. So checking them is the natural test rather than a new state field.

Stored data stays untouched. progressGround, progressWood, progressZaval and money are written only by SetProgress and SetReward, and the cancel calls neither. Back to the earlier example: with progressGround at 1 and the ground job running, a cancel leaves the stored value at 1, pays nothing and zeroes the flags. It turns the markers back on and respawns the vehicles. Because the flags are 0, a later SitInCar ("carGround") does nothing, and the player can start the ground job again from the bridge button.

typeTask is left at 4 after a cancel, just as after a finished bridge job. The next "showBtnBeginTask" resets it through SetTypeTask, so the delivery flow behaves the same afterwards.

The comments need matching updates. The header gains a sentence on cancelling. The pointsBeginTask comment now lists a bridge cancel among the places that loop over the arrays. The flag comment says the flags reset when a job finishes or is cancelled, and that all three at 0 means no bridge job is running.

A test should start each kind and cancel at each stage. It should then check that the three ObscuredPrefs progress keys and money are unchanged and that the flags are 0. It should check that the "task" and "taskMost" markers are active again, that career, lesopilka, zaval1, zaval2 and mostSclad are hidden, and that countZaval is 0. It should also check that sending "cancelTaskMost" with no job running changes nothing and does not throw. Finally, finishing a job normally must still pay 5000 and raise the counter by one.

@@ -4,7 +4,9 @@
  * start. It pays distance times 3 on a win, or a flat 2000 through GetLoseReward after a loss. The
  * bridge job has three kinds (ground, wood, zaval), each counted in ObscuredPrefs up to 2, and
  * when all three reach 2 the next-level object is shown. Every reward is added to the stored
- * "money" total, and Start looks up the AdsManager that the ad calls use.
+ * "money" total, and Start looks up the AdsManager that the ad calls use. A running bridge job can
+ * be abandoned with the "cancelTaskMost" message (or CancelMostTask), which pays nothing and leaves
+ * the stored counters as they are.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// Cached start markers. FindGameObjectsWithTag finds only active objects, so these arrays are
 	/// the only handle for turning the markers back on after they are hidden. SetTypeTask or
-	/// BeginMostTask must fill them before EndTask or a bridge finish loops over them.
+	/// BeginMostTask must fill them before EndTask, a bridge finish or a bridge cancel loops over them.
 	/// </summary>
 	private GameObject[] pointsBeginTask;
 	private GameObject[] pointsBeginMostTask;
@@ -36,7 +38,8 @@
 	public GameObject lesopilka, career;
 	/// <summary>
 	/// The matching Begin method sets one of these to 1. SitInCar and SetProgress read them to know
-	/// which bridge kind is in progress, and they are reset to 0 when a bridge job finishes.
+	/// which bridge kind is in progress, and they are reset to 0 when a bridge job finishes or is
+	/// cancelled. While all three are 0 no bridge job is running.
 	/// </summary>
 	private int taskGroundProgress = 0;
 	private int taskWoodProgress = 0;
@@ -75,25 +78,13 @@
 			zaval1.SetActive (false);
 			zaval2.SetActive (false);
 			SetProgress ();
-			taskGroundProgress = 0;
-			taskWoodProgress = 0;
-			taskZavalProgress = 0;
 			countZaval = 0;
 			ui_manager.UI_Windows_Action ("showManWin");
 			ui_manager.txRewardEndTask.text = "+" + 5000;
 			SetReward (5000);
 			Debug.Log ("14");
-			car_manager.SetArrow (false, null);
-			mostSclad.SetActive (false);
 			ui_manager.countZaval.SetActive (false);
-			car_manager.SetPlayerCar ();
-			car_manager.RespawnSpeccar ();
-			foreach (GameObject go in pointsBeginTask) {
-				go.SetActive (true);
-			}
-			foreach (GameObject go in pointsBeginMostTask) {
-				go.SetActive (true);
-			}
+			ResetMostTask ();
 		}
 	}
 
@@ -175,25 +166,13 @@
 			Messenger<bool>.Broadcast ("setWood", true);
 			break;
 		case "mostSclad":
-			// SetProgress must run before the flags are zeroed, because it reads them to pick
-			// which counter to raise.
+			// SetProgress must run before ResetMostTask zeroes the flags, because it reads them to
+			// pick which counter to raise.
 			SetProgress ();
-			taskGroundProgress = 0;
-			taskWoodProgress = 0;
-			taskZavalProgress = 0;
 			ui_manager.UI_Windows_Action ("showManWin");
 			ui_manager.txRewardEndTask.text = "+" + 5000;
 			SetReward (5000);
-			car_manager.SetArrow (false, null);
-			mostSclad.SetActive (false);
-			car_manager.SetPlayerCar ();
-			car_manager.RespawnSpeccar ();
-			foreach (GameObject go in pointsBeginTask) {
-				go.SetActive (true);
-			}
-			foreach (GameObject go in pointsBeginMostTask) {
-				go.SetActive (true);
-			}
+			ResetMostTask ();
 			Messenger<bool>.Broadcast ("setWood", false);
 			GameObject[] destroy_fpc = GameObject.FindGameObjectsWithTag ("fpc");
 			foreach (GameObject fpc in destroy_fpc) {
@@ -201,6 +180,9 @@
 			}
 			car_manager.SetArrow (false, mostSclad);
 			break;
+		case "cancelTaskMost":
+			CancelMostTask ();
+			break;
 
 		}
 	}
@@ -222,6 +204,50 @@
 		if (taskZavalProgress > 0) {
 			ObscuredPrefs.SetInt ("progressZaval", progressZaval+=1);
 		}
+	}
+
+	/// <summary>
+	/// Cleanup shared by every way out of a bridge job, finished or cancelled: clears the kind
+	/// flags, hides the storage point, gives back the player car, respawns the vehicles and turns
+	/// the start markers back on. It pays nothing and does not touch the stored counters.
+	/// </summary>
+	void ResetMostTask ()
+	{
+		taskGroundProgress = 0;
+		taskWoodProgress = 0;
+		taskZavalProgress = 0;
+		car_manager.SetArrow (false, null);
+		mostSclad.SetActive (false);
+		car_manager.SetPlayerCar ();
+		car_manager.RespawnSpeccar ();
+		foreach (GameObject go in pointsBeginTask) {
+			go.SetActive (true);
+		}
+		foreach (GameObject go in pointsBeginMostTask) {
+			go.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Abandons the running bridge job at any stage. Nothing is paid and the stored counters stay
+	/// as they are, so the same kind can be started again. Does nothing when no bridge job runs.
+	/// </summary>
+	public void CancelMostTask ()
+	{
+		if (taskGroundProgress == 0 && taskWoodProgress == 0 && taskZavalProgress == 0) {
+			return;
+		}
+		// Any stage may be active, so every stage object is hidden.
+		career.SetActive (false);
+		lesopilka.SetActive (false);
+		zaval1.SetActive (false);
+		zaval2.SetActive (false);
+		countZaval = 0;
+		ui_manager.txCountZaval.text = "" + countZaval + "/5";
+		ui_manager.countZaval.SetActive (false);
+		ui_manager.btnFixMostTask.SetActive (false);
+		Messenger<bool>.Broadcast ("setWood", false);
+		ResetMostTask ();
 	}
 
 	/// <summary>
